Remove-VsanHCIMeshDatastoreSource takes only one HCI Mesh datastore source per call. Passing several to -VsanHCIMeshDatastoreSource fails to bind, so an administrator clearing remote sources that share one login must pipe them or repeat the call with the same user and password.

Let the parameter accept several sources in one call, using the given login for all of them. Each source should still be confirmed by its remote host, with every confirmation settled before any removal starts. The call should yield the tasks of all started removals. If a removal cannot be started, the error surfaces and later sources are not attempted. Single-source and pipeline use must keep working.

The VsanHCIMeshDatastoreSource parameter is declared as a single object, and DoWork is built around that: it asks ShouldProcess once with the source's VCHost, makes one call to the service, and returns whatever list of tasks comes back. PowerShell cannot convert a two-element array to a single source object, so naming two sources in the argument fails at binding, before DoWork is reached. The limit sits in this cmdlet's parameter type.

The parameter already has ValueFromPipeline, so several sources can be piped in, but the direct argument form is what people reach for when they hold two or three sources in variables. User and Password are mandatory and apply to the whole invocation, so one login for many sources is already how the pipeline form behaves. Accepting an array makes the argument form match it without introducing a new idea.

I am changing the property type to an array and keeping its name. A second, plural parameter beside the existing one is the alternative, but it would need parameter sets or a rule for both being given, and it would leave two ways to say the same thing. With an array, PowerShell wraps a lone argument in a one-element array, and each piped object arrives the same way, so existing command lines bind as before. Compiled code that assigns the property directly would need to pass an array; that is unlikely for a cmdlet parameter, but it is worth a search before merging.

The service method takes one source with a user and a password and returns a list of TaskInterop. I leave that signature alone and call it once per source, because widening it would touch the service interface and its implementations for no gain. DoWork then appends each returned list to one combined list, which still fits its declared return type, so with RunAsync or without it the base cmdlet gets the tasks of every started removal in one place.

Confirmation needs some thought. Asking and removing in the same loop is the shortest form, but then a user who interrupts the second prompt has already started the first removal, and its task is never returned. I therefore collect the confirmed sources first, in a small private method, and only then start calling the service. ShouldProcess still runs once per source with that source's VCHost as the target, so the prompt text and the WhatIf output for a single source are what they are now.

Take one source whose VCHost is remote-a. Today ShouldProcess is asked about remote-a, and on yes the service's list is returned; on no, the result is null. With the new lines the confirmed list holds that one source, the service is called once with the same arguments, and the combined list holds the same tasks. On no, the confirmed list is empty, the loop does nothing, and the result is still null.

Now take two sources, remote-a and remote-b, passed as one argument. Today the call stops at parameter binding. With the new lines there are two prompts, first remote-a and then remote-b. If the user accepts the first and declines the second, only remote-a reaches the service and only its tasks are returned. If both are accepted, the result holds the tasks for remote-a followed by those for remote-b.

Null handling deserves care because the present code passes the service's return value straight through. Calling AddRange with a null list would throw, so a null result for a source is skipped, and the combined list is only created once there is something to append to. That keeps null for a single source whose call returns null, and an empty list stays an empty list. ValidateNotNullOrEmpty remains on the parameter, and for a collection it also rejects an empty array or a null element, so the loops need no check of their own.

A failing service call is the remaining edge. I let the exception propagate, as it does today for a single source. With several sources this means that later ones are not attempted, and tasks already started for earlier ones are not returned, though they probably go on running on the server. Swallowing the error to carry on would change how a single failure is reported, so I prefer to stop and say so in the help text. The other consequence is that removals in one call are started back to back, and it still has to be checked that the vSAN service queues or accepts that on one cluster.

The help text has to follow: the description of the source parameter speaks of a single source, and those of the user and password parameters speak of a single remote VC. Tests should pin down that one source gives one service call and the same tasks, that two accepted sources give two calls in argument order with merged tasks, that a declined source is never sent, that declining all returns null, and that no service call happens before the last prompt is answered.

@@ -16,7 +16,9 @@
    /// Remove an HCI Mesh remote datastore source from the local cluster.
    /// </para>
    /// <para type="description">
-   /// The Remove-VsanHCIMeshDatastoreSource cmdlet Removes an HCI Mesh remote datastore source from the local cluster.
+   /// The Remove-VsanHCIMeshDatastoreSource cmdlet removes one or more HCI Mesh remote datastore sources from the local cluster.
+   /// Each source is confirmed separately, and no removal starts until all confirmations are answered.
+   /// If a removal cannot be started, the sources after it are not attempted.
    /// </para>
    /// <para type="important">
    /// This cmdlet requires connection to a vCenter Server.
@@ -26,6 +28,10 @@
    /// <example>
    /// <code>PS > Remove-VsanHCIMeshDatastoreSource -VsanHCIMeshDatastoreSource <HCIMeshDatastoreSource> -User root -Password evteto</code>
    /// <para>Remove the specified HCI Mesh remote datastore source from the local cluster.</para>
+   /// </example>
+   /// <example>
+   /// <code>PS > Remove-VsanHCIMeshDatastoreSource -VsanHCIMeshDatastoreSource $sourceA, $sourceB -User $user -Password $password</code>
+   /// <para>Remove two HCI Mesh remote datastore sources that accept the same user and password.</para>
    /// </example>
    [Cmdlet(VerbsCommon.Remove,
       "VsanHCIMeshDatastoreSource",
@@ -40,7 +46,8 @@
 
       /// <summary>
       /// <para type="description">
-      /// The HCI Mesh datastore source to be removed.
+      /// The HCI Mesh datastore sources to be removed. The same user and password are used for
+      /// all of them.
       /// </para>
       /// </summary>
       [Parameter(
@@ -48,11 +55,11 @@
           Position = 0)]
       [ViParameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
-      public VsanHCIMeshDatastoreSource VsanHCIMeshDatastoreSource { get; set; }
+      public VsanHCIMeshDatastoreSource[] VsanHCIMeshDatastoreSource { get; set; }
 
       /// <summary>
       /// <para type="description">
-      /// The user to authenticate with the remote VC.
+      /// The user to authenticate with the remote VC of each specified source.
       /// </para>
       /// </summary>
       [Parameter(
@@ -62,7 +69,7 @@
 
       /// <summary>
       /// <para type="description">
-      /// The password used to authenticate with the remote VC.
+      /// The password used to authenticate with the remote VC of each specified source.
       /// </para>
       /// </summary>
       [Parameter(
@@ -103,7 +110,7 @@
       #region BaseCmdlet Implementation
 
       /// <summary>
-      /// Calls VSAN API to remove an HCI Mesh remote datastore source from the local cluster.
+      /// Calls VSAN API to remove the confirmed HCI Mesh remote datastore sources from the local cluster.
       /// </summary>
       /// <param name="client">The service client.</param>
       /// <param name="moList">The objects constructed in GetMoListFromCmdletParam.</param>
@@ -112,16 +119,45 @@
          VsanService vsanService = client.VsanService;
 
          System.Collections.Generic.List<TaskInterop> resultTasks = null;
-         // The confirmation target is the source's VCHost, not an object name, because this cmdlet
-         // removes a source tied to a remote vCenter host.
-         if (ShouldProcess(VsanHCIMeshDatastoreSource.VCHost, Strings.Vsan_RemoveVsanHCIMeshDatastoreSource_OperationName))
+         foreach (VsanHCIMeshDatastoreSource source in GetConfirmedSources())
          {
             // The moList argument is not used. The source object and the User and Password values
             // for the remote vCenter are passed directly.
-            resultTasks = vsanService.RemoveVsanHCIMeshDatastoreSource(VsanHCIMeshDatastoreSource, User, Password);
+            System.Collections.Generic.List<TaskInterop> sourceTasks =
+               vsanService.RemoveVsanHCIMeshDatastoreSource(source, User, Password);
+            if (sourceTasks == null)
+            {
+               continue;
+            }
+
+            if (resultTasks == null)
+            {
+               resultTasks = new System.Collections.Generic.List<TaskInterop>();
+            }
+            resultTasks.AddRange(sourceTasks);
          }
-         // Null is returned when the prompt is declined.
+         // Null is returned when every prompt is declined.
          return resultTasks;
+      }
+
+      /// <summary>
+      /// Asks for confirmation of every specified source and returns the accepted ones.
+      /// All prompts are answered here, before the first removal starts, so that interrupting
+      /// a prompt leaves all the sources of this call in place.
+      /// </summary>
+      private System.Collections.Generic.List<VsanHCIMeshDatastoreSource> GetConfirmedSources()
+      {
+         var confirmedSources = new System.Collections.Generic.List<VsanHCIMeshDatastoreSource>();
+         foreach (VsanHCIMeshDatastoreSource source in VsanHCIMeshDatastoreSource)
+         {
+            // The confirmation target is the source's VCHost, not an object name, because this
+            // cmdlet removes sources tied to a remote vCenter host.
+            if (ShouldProcess(source.VCHost, Strings.Vsan_RemoveVsanHCIMeshDatastoreSource_OperationName))
+            {
+               confirmedSources.Add(source);
+            }
+         }
+         return confirmedSources;
       }
 
       /// <summary>
